Reading an entity's System_Monitor_Master rows can only be narrowed by part of a job code. Anyone who wants the jobs of one type, or only the active or inactive ones, has to fetch every row and sift it afterwards. Let the master data read also be restricted by job type, matched as a whole value, and by whether the job is active or inactive. Each restriction should be optional and should combine with the job code search and with the other. Calls that pass only an entity, or an entity and a job code search, must return the rows they return today.

DB_GetSystemMonitorMasterData returns every column of an entity's master rows, and the only thing a caller can vary beyond the entity is jobCodeSearch. That value becomes a substring match, JobCode like '%' + @JobCode + '%'. A job's type and its active flag are also columns of the master table, yet the method offers no way to ask for either. The service calls it with an entity alone or with an entity and a search text, and turns the whole table into an array of DTOs, so any narrowing by type or state has to happen after all the rows have been read and converted.

The need fits the method as it stands. It already builds its statement in pieces and appends a condition for the optional search, so two more conditions follow the same shape. I prefer this to separate methods for active jobs or for jobs of a type, because those would repeat the same SELECT and could not be combined without yet another variant. Optional parameters placed after jobCodeSearch keep the existing one-argument and two-argument calls compiling, and a caller who only wants active jobs can name that argument and skip the rest.

For the job type I want equality, not the substring match used for the code. The code parameter is a search box kind of value, where a fragment is useful. A type is a category, and a fragment match would pull in any other type whose name happens to contain the requested one. An empty or null type means no restriction, which is the convention the method already documents for the job code.

For the active flag I choose a nullable bool instead of text. Active_YN is stored as "1" or "0", and a string argument would invite values such as "Y", which would match nothing or fail in conversion, depending on the column's type. With a nullable bool there are three meanings and no others: null leaves the flag out, true asks for "1" and false asks for "0". The translation to the stored text stays in this method. A row whose Active_YN is NULL, if the table allows that, matches neither true nor false and only appears when the flag is left out.

Take an entity 7 with three rows: BATCH1 of type BATCH and active, NIGHTBAT of type BATCH and inactive, and MAILER of type SERVICE and active. Today a call with 7 gives all three, and a call with 7 and "BAT" gives BATCH1 and NIGHTBAT; nothing the caller can pass separates those two by state. With the new arguments, 7 and "BAT" with isActive true gives BATCH1 only, because the statement gains AND Active_YN = @ActiveYN with the value "1". Asking for entity 7 with jobType "BATCH" and no search text gives BATCH1 and NIGHTBAT, and jobType "BAT" gives nothing, since no type equals it.

The existing code adds the @JobCode parameter even when the statement does not mention it, and I follow that for the two new ones so the parameter list does not need its own set of conditions. When isActive is null the unused @ActiveYN carries "0", which has no effect because the condition is absent. The comment there speaks only of @JobCode, so it has to cover all three, and the description at the top of the file, which says the rows are optionally filtered by job code, needs the same widening.

Each appended condition begins with a space, which matters because the job code condition ends without one. That way any subset of the three yields a well-formed statement. The values travel as parameters in every case, and the job type goes through Core_String.gFixSQLString just as the job code does.

A test should pin that the one-argument and two-argument calls return the same rows as before, that type and state each work alone, and that all three restrictions together return only rows meeting every one. It should also cover isActive false separately from null, since confusing those two would be the easiest mistake to make here. Exposing the new choices through the service is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQL Server work of the system monitor against the common database. It records job
  * start, complete and heartbeat events through usp_SystemMonitorJobDetails, and reads
- * System_Monitor_Master rows for an entity, optionally filtered by job code. It also updates one
- * master row by ID, fetches status data through usp_GetSystemMonitorData, and counts rows to
+ * System_Monitor_Master rows for an entity, optionally filtered by job code, job type and active
+ * flag. It also updates one master row by ID, fetches status data through
+ * usp_GetSystemMonitorData, and counts rows to
  * answer yes/no checks on a job. Each method creates its own accessor and parameter list in the
  * shared fields.
  */
@@ -89,10 +90,18 @@
         }
 
         /// <summary>
-        /// Returns every column of the entity's master rows. An empty or null jobCodeSearch returns
-        /// all of them.
-        /// </summary>
-        internal DataTable DB_GetSystemMonitorMasterData(long EntityId, string jobCodeSearch = "")
+        /// Returns every column of the entity's master rows. The optional filters are combined with
+        /// AND, and a filter that is left out does not restrict the result. Without any filter, all
+        /// of the entity's rows are returned.
+        /// </summary>
+        /// <param name="EntityId">The entity whose rows are read.</param>
+        /// <param name="jobCodeSearch">Text to find anywhere in the job code. Empty or null means
+        /// any job code.</param>
+        /// <param name="jobType">The whole job type to match. Empty or null means any type.</param>
+        /// <param name="isActive">True for active jobs only, false for inactive jobs only, and null
+        /// for both.</param>
+        internal DataTable DB_GetSystemMonitorMasterData(long EntityId, string jobCodeSearch = "",
+            string jobType = "", bool? isActive = null)
         {
             try
             {
@@ -111,11 +120,27 @@
                     strSQL.Append(" AND JobCode like '%' + @JobCode + '%'");
                 }
 
-                oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                oParams = new List<IDbDataParameter>();
-                // The @JobCode parameter is added even when the filter is not used. The SQL then
-                // simply does not refer to it.
+                if (!string.IsNullOrEmpty(jobType))
+                {
+                    // The type is a category, so it is compared as a whole value and not as a
+                    // substring like the job code.
+                    strSQL.Append(" AND JobType = @JobType");
+                }
+
+                if (isActive.HasValue)
+                {
+                    // Active_YN is stored as "1" or "0". A row where it is NULL matches neither
+                    // true nor false.
+                    strSQL.Append(" AND Active_YN = @ActiveYN");
+                }
+
+                oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                oParams = new List<IDbDataParameter>();
+                // All three filter parameters are added even when their filters are not used. The
+                // SQL then simply does not refer to them.
                 oParams.Add(oDBAccess.GetINParameter("@JobCode", Core_String.gFixSQLString(jobCodeSearch), System.Data.DbType.String));
+                oParams.Add(oDBAccess.GetINParameter("@JobType", Core_String.gFixSQLString(jobType), System.Data.DbType.String));
+                oParams.Add(oDBAccess.GetINParameter("@ActiveYN", isActive.GetValueOrDefault() ? "1" : "0", System.Data.DbType.String));
 
                 return oDBAccess.GetDataTable(strSQL.ToString(), oParams.ToArray());
             }
